The harness lets a test reach scene objects only through GameObject.Find, which skips inactive objects. Anything under a hidden panel is out of reach by name: the classic result labels, the fingerprint pads, the result view. A test has to dig through a script's fields instead, and a wrong or hidden name fails with a bare null dereference that does not say which object is missing.

Tests should be able to fetch any object a scene build made by name, whether or not it is shown. They should also be able to ask whether it is shown and press a pad by name. A missing name should fail with a message naming the scene and the object.

Today every object a scene needs is created in one of the Build methods or in Follow, through `Add`, `At`, or a direct `new GameObject(...)` for the menu and the panels. After that the harness forgets them. The only way back in by name is `Find<T>`, which calls `GameObject.Find(name).GetComponent<T>()`. Its own comment says this throws for a name that is hidden or absent, because GameObject.Find skips inactive objects and returns null when nothing matches.

That matters because the scenes are built around hidden panels. `BuildClassic` deactivates `ResultPanel` after adding `CountSprite`, `ResultLabel` and `TextLabel` beneath it. `BuildFingerprint` does the same to `FingerprintView`, which holds the two pads, and to `ResultView`, which holds the result labels. The comment in `BuildClassic` says that children follow the parent through activeInHierarchy and are therefore hidden from Find. A test that wants a pad right after opening the fingerprint scene has to call `Find<view>("View")` and go through `v.boyButton`. The tests and the demo program both do exactly that, and it only works because `view` happens to expose the pads as fields.

Here is a concrete case. After `Open(Scenes.Classic)`, the call `Find<UILabel>("ResultLabel")` asks GameObject.Find for an object whose parent is inactive. It gets null and throws a NullReferenceException with no mention of the name. `Find<UILabel>("ResultLable")`, with a typo, fails in exactly the same way. A test author cannot tell a hidden object from a missing one, and cannot check that the panel stays hidden until the count finishes.

The fix I want is for the harness to remember what it built. The build is the only place that knows every name and every object, including those it is about to hide. A dictionary from name to GameObject, filled as each object is made and emptied when the next scene is built, gives a lookup that does not care about active state. The Build methods already funnel almost everything through `Add` and `At`. I will give them a shared `Make(name, parent)` that creates the GameObject, parents it, and records it. `Add` becomes `Make(...).AddComponent<T>()`, `At` uses `Make` and sets the position, and the four direct `new GameObject` calls for `Menu`, `ResultPanel`, `FingerprintView` and `ResultView` switch to `Make`. The parenting comment moves into `Make` along with the parenting line, so it still sits next to the code it describes.

I considered widening `Find<T>` itself to consult the record. But its comment documents the GameObject.Find behaviour, and a caller may depend on a hidden object throwing. The tests and the program call it today for `View`, which is active, so they would not notice, but I would rather not change what an existing method means. `Find<T>` therefore stays exactly as it is. I only extend its comment to point at the new lookup. The new `Get(name)` returns the GameObject and `Get<T>(name)` returns its component, mirroring `Find<T>` without the constraint, just as `Find<T>` has none.

`Get` first looks in the record. If the name is not there, it falls back to GameObject.Find. That catches objects a script creates at runtime, which the build never saw, though only while they are active. If both come up empty, it throws an InvalidOperationException whose text names the current scene and the missing object. The typo case above then reads "Scene LiebestestClassic has no object named ResultLable." rather than a null dereference. Overload resolution is not a problem here: inside `Get<T>` the call `Get(name)` cannot infer a type argument, so it binds to the non-generic one.

Two small helpers round this out, because they are what a test wants once it can reach hidden objects. `Shown(name)` returns the object's activeInHierarchy, the same property the build comments rely on. A test can then assert that `ResultPanel` is not shown after opening the classic scene and is shown once the result appears. `Press(string name)` simply forwards to the existing `Press(GameObject)`, so the collider rule stays in one place. After `Open(Scenes.Fingerprint)`, `Press("BoyFingerPrintButton")` resolves the pad from the record even though `FingerprintView` is inactive. It then returns whatever `Press(v.boyButton)` would return for the same pad: true the first time, and false once the pad's script has turned the collider off, as the tests expect today. `Press` already has overloads for KeyCode and GameObject, and a string argument is distinct from both.

The record has to be cleared at the right moment. `Follow` sets `built` to the loaded level name and then runs the matching build. Clearing the dictionary just after that assignment, before any Build call, means each scene's names replace the previous scene's. This is correct because the load has already destroyed the old objects, as `Open`'s comment says. `Open` resets `built` to null before loading, so reopening the same scene also goes through that clear. A level with no build of its own, which today just prints its banner and builds nothing, ends up with an empty record. `Get` then falls through to GameObject.Find, and behaviour for such a level is otherwise unchanged.

Duplicate names need a decision. I record with `Dictionary.Add`, which throws on a repeated key, rather than with the indexer, which would silently let a second object shadow the first. I checked the names in each build. The start scene's fourteen names are distinct. The classic scene has `ClassicTest`, `ResultPanel`, three labels and sprites, and `Back`. The fingerprint scene reuses `ResultLabel` and `CountSprite`, but those belong to a different scene, and the record is cleared between scenes. So no current build trips the check, and a future build that repeats a name fails at once instead of producing a lookup that returns the wrong object.

Nothing a caller does today changes. The banner line from `Follow`, the order of builds, the objects and their fields and positions, and the creation order that the start build's comment depends on for `GoogleAnalytics.instance` all stay the same. `Add` still returns the component, and `At` still returns the positioned object. The only new failure mode is the duplicate-name throw, and nothing reaches it today.

One limit is worth stating. The record holds references made at build time. If a script destroys a built object mid-scene, `Get` will probably still hand back that reference instead of throwing. How the engine reports a destroyed object still has to be checked before a test leans on that. Runtime-made objects are reachable only while active, through the fallback. Both limits fit the purpose, which is reaching what the scene file would have held.

A test should pin down four things. After opening the classic scene, `Get<UILabel>("ResultLabel")` is non-null while `Shown("ResultPanel")` is false. `Get` on an unknown name throws InvalidOperationException with the scene name in its message. In the fingerprint scene, `Press("BoyFingerPrintButton")` agrees with `Press(v.boyButton)`, including the false on the second press. After pressing Escape back to the start scene, a fingerprint-only name such as `View` is no longer found, which shows that the record was cleared.

Finally, the file's header comment says what each Build method does and how Follow sequences them. I will add a sentence there saying that every object a build makes is recorded by name, so the top of the file still describes the harness completely. I will also add a clause to the classic build's comment saying that Get still reaches the children while the panel is hidden, so that comment stays true as well.

@@ -3,8 +3,11 @@
  * wires their fields, and Follow runs the right one once per level load, with built holding the
  * name already built. Run and Press advance the frame loop and call Follow after each frame. A
  * level that a script loads during a frame is therefore built before the next frame or lookup.
+ * Every object a build makes is recorded by name, so a test can reach it with Get even while it
+ * sits under a hidden panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,9 @@
 public static class Scenes {
 	public const string Start = "LiebesTesterStart", Classic = "LiebestestClassic", Fingerprint = "LiebestestFingerPrint", Sign = "LiebestestSternzeichen";
 	static string built;
+	// Every object that the last build made, by name, whether or not it is active. Find cannot
+	// reach the children of a hidden panel, so Get looks here first.
+	static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
 
 	/// <summary>
 	/// Starts the game afresh in the named scene.
@@ -35,6 +41,9 @@
 	public static void Follow() {
 		if (Application.loadedLevelName == built) return;
 		built = Application.loadedLevelName;
+		// The objects of the previous scene were destroyed by the load, so their names are dropped
+		// before the new build records its own.
+		made.Clear();
 		Console.WriteLine("-- scene " + built);
 		if (built == Start) BuildStart();
 		if (built == Classic) BuildClassic();
@@ -69,8 +78,40 @@
 
 	public static T Find<T>(string name) {
 		// GameObject.Find skips inactive objects and returns null when nothing matches, so this
-		// throws for a name that is hidden or absent.
+		// throws for a name that is hidden or absent. Get also reaches the objects of a hidden
+		// panel.
 		return GameObject.Find(name).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Returns the named object of the current scene, active or not. Objects that the build made are
+	/// found by name even under a hidden panel; any other name falls back to GameObject.Find, which sees
+	/// active objects alone, such as ones a script has made since.
+	/// </summary>
+	public static GameObject Get(string name) {
+		GameObject go;
+		if (made.TryGetValue(name, out go)) return go;
+		go = GameObject.Find(name);
+		if (go == null) throw new InvalidOperationException("Scene " + built + " has no object named " + name + ".");
+		return go;
+	}
+
+	public static T Get<T>(string name) {
+		return Get(name).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Whether the named object is on in the hierarchy, that is, itself and every parent active.
+	/// </summary>
+	public static bool Shown(string name) {
+		return Get(name).activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Presses the named pad as Press does for the object itself, so a test need not fetch it from a view first.
+	/// </summary>
+	public static bool Press(string name) {
+		return Press(Get(name));
 	}
 
 	static void BuildStart() {
@@ -78,7 +119,7 @@
 		// Awake runs. Its Start also comes first in each frame, since frames visit objects in
 		// creation order.
 		Add<GoogleAnalytics>("GoogleAnalytics");
-		GameObject menu = new GameObject("Menu");
+		GameObject menu = Make("Menu");
 		menu.AddComponent<AerServ.handleButtonClick>();
 		menu.AddComponent<TrackUser>();
 		menu.AddComponent<Analytics>();
@@ -101,13 +142,13 @@
 
 	static void BuildClassic() {
 		calculateClassicResult test = Add<calculateClassicResult>("ClassicTest");
-		test.showResult = new GameObject("ResultPanel");
+		test.showResult = Make("ResultPanel");
 		test.countSprite = Add<UISprite>("CountSprite", test.showResult);
 		test.resultLabel = Add<UILabel>("ResultLabel", test.showResult);
 		test.textLabel = Add<UILabel>("TextLabel", test.showResult);
 		// The panel is deactivated after its children are added. While it is off, its children are
 		// hidden from Find and their scripts get no Start or Update, because activeInHierarchy
-		// follows the parent.
+		// follows the parent. Get still reaches them, since the build recorded them.
 		test.showResult.SetActive(false);
 		Add<goToStartScene>("Back");
 	}
@@ -118,7 +159,7 @@
 		v.boyInput = Add<BoxCollider>("BoyInput").gameObject;
 		v.girlInput = Add<BoxCollider>("GirlInput").gameObject;
 		Add<BoxCollider>("StartButton");
-		v.fingerprintView = new GameObject("FingerprintView");
+		v.fingerprintView = Make("FingerprintView");
 		v.boyButton = Pad<holdButtonBoy>("BoyFingerPrintButton", v.fingerprintView);
 		v.girlButton = Pad<holdButtonGirl>("GirlFingerPrintButton", v.fingerprintView);
 		v.fingerprintView.SetActive(false);
@@ -128,7 +169,7 @@
 		v.EndGirlSliderPosition = At("EndGirlSlider", 300, 400);
 		v.boySlider = At("BoySlider", -300, -400);
 		v.girlSlider = At("GirlSlider", 300, -400);
-		v.resultView = new GameObject("ResultView");
+		v.resultView = Make("ResultView");
 		v.resultLabel = Add<UILabel>("ResultLabel", v.resultView);
 		v.resultText = Add<UILabel>("ResultText", v.resultView);
 		v.countSprite = Add<UISprite>("CountSprite", v.resultView);
@@ -148,15 +189,24 @@
 	}
 
 	static T Add<T>(string name, GameObject parent = null) where T : Component, new() {
+		return Make(name, parent).AddComponent<T>();
+	}
+
+	static GameObject At(string name, float x, float y) {
+		GameObject go = Make(name);
+		go.transform.position = new Vector3(x, y, 0);
+		return go;
+	}
+
+	/// <summary>
+	/// Makes the named object for the scene being built and records it, so Get finds it while it is hidden.
+	/// </summary>
+	static GameObject Make(string name, GameObject parent = null) {
 		GameObject go = new GameObject(name);
 		// Parenting ties activeInHierarchy to the parent, which is what hides a panel's children.
 		if (parent != null) go.transform.parent = parent.transform;
-		return go.AddComponent<T>();
-	}
-
-	static GameObject At(string name, float x, float y) {
-		GameObject go = new GameObject(name);
-		go.transform.position = new Vector3(x, y, 0);
+		// Add throws for a name already made, so no build can leave one object shadowing another.
+		made.Add(name, go);
 		return go;
 	}
 }
